Each reactive setter (message interpretation, responses, batch completion) can take a type for the container to build fresh on every resolve, or a ready object that is then shared as a singleton. There is no middle ground. A query, action or batcher that needs both container services and values only known at configuration time, such as a name or threshold, cannot be built fresh per resolve. Callers should be able to supply a factory that receives the service provider and builds a new instance each time. Recording the chosen type and the existing overloads should work as they do now.

Today every setter on the reactive extension point follows one of two shapes. The parameterless generic form writes typeof( T ) into the matching property of the single ReactivePipelineSectionSettings, which it finds with First. It then calls AddTransient<T>() on the service collection. The form that takes an instance writes the same property and calls AddSingleton<T>( instance ). The pattern repeats three times: StandingQueryType through InterpretMessagesUsing, ActionType through RespondUsing, and CompletionType through CompleteBatchesWith.

That leaves a gap. The transient form only works when the container can satisfy every constructor parameter of T. The instance form hands out one shared object for the whole lifetime of the provider, and the caller has to build it before any service provider exists. A standing query that needs a registered service and also a plain string from configuration cannot be built fresh per resolve. The caller has to give up fresh instances, or register extra wrapper types just to carry the string. Responders and batch completers often hold per-batch state, so sharing them is a real risk.

Microsoft.Extensions.DependencyInjection already solves this with factory registrations: AddTransient<TService>( Func<IServiceProvider, TService> ). The file already imports that namespace and already calls AddTransient<T>() and AddSingleton<T>( instance ) the same way. So the natural addition is a third overload of each setter. It takes a Func<IServiceProvider, T>, records typeof( T ) exactly as its siblings do, and registers the factory as transient. Func and IServiceProvider both live in System, which is also already imported, so no new using is needed.

I considered a ServiceLifetime parameter on the existing parameterless overloads instead. It would let callers choose singleton or scoped for a type, but it does not solve the construction problem: the container would still be the one calling the constructor. It would also change the signatures of methods that already exist. A separate overload leaves every current call binding exactly as before. I also considered a lifetime argument on the new factory overloads. I keep them transient instead, because the instance overloads already cover the shared case. That gives each overload one clear meaning: a type builds new instances, an instance is shared, and a factory builds new instances its own way.

Each new overload sits directly after the instance overload it complements, so the three shapes of each setter read together. The bodies mirror their siblings line for line. The guard on IManagePipeline stays, and so does the First lookup with its cast and the property assignment. Only the registration call differs: AddTransient<T>( factory ). I keep the same spacing inside parentheses and the same long continuation indentation for the second parameter, so the new signatures line up with the ones around them.

Here is an example. Suppose a query class ThresholdQuery takes an ILogger<ThresholdQuery> and an int. Under the present lines, InterpretMessagesUsing<ThresholdQuery>() records StandingQueryType as typeof( ThresholdQuery ) and adds a transient descriptor with no factory. Resolving it later fails, because the container has nothing to pass for the int. The only working option is InterpretMessagesUsing( new ThresholdQuery( logger, 5 ) ), and that requires a logger before the provider is built, and gives back the same object on every resolve. Under the new lines, InterpretMessagesUsing<ThresholdQuery>( sp => new ThresholdQuery( sp.GetRequiredService<ILogger<ThresholdQuery>>(), 5 ) ) records the same StandingQueryType. It adds one descriptor with ServiceType typeof( ThresholdQuery ), Lifetime Transient and an ImplementationFactory. Two resolves then give two distinct instances, each with threshold 5.

A second example covers the batch completer. CompleteBatchesWith<MyBatcher>( sp => new MyBatcher( 100 ) ) sets CompletionType to typeof( MyBatcher ) and registers the factory as transient. If the pipeline is not an IManagePipeline, nothing is recorded or registered, as with the other overloads. The factory is never stored anywhere and so never runs.

The edge cases follow the existing rules, and the doc comments say so by pointing at the parameterless overload. Without a ReactivePipelineSectionSettings in the sections, First throws InvalidOperationException, so EnableReactiveProcessing must still have run first. A second call overwrites the recorded type and adds another registration, as a second call to the type overload does today. The recorded type is the compile-time T, not whatever the factory actually returns at runtime, as with the instance overloads.

Overload resolution needs care, because there are now three overloads with the same name and arity. A lambda or method group never converts to T, since T is constrained to a class implementing the interface, so lambdas always pick the factory overload. Passing an existing instance still picks the instance overload, because an instance of T is not a Func. Generic inference from a lambda also works without an explicit type argument when the lambda's return type is the concrete class. The one expression that changes meaning is a bare null literal: it would now fit both parameter types and become ambiguous. Registering null as a singleton was never meaningful, so I accept that.

The file header lists what the class records and registers. It says each chosen type goes into the service collection but implies only a type is given. I extend it to name the three ways of supplying a component, so it stays accurate. The doc comments on the existing overloads describe only their own behaviour and remain true.

Tests should pin down several things. After EnableReactiveProcessing and a factory-based InterpretMessagesUsing, StandingQueryType equals typeof( T ). The service collection holds a descriptor for T with Lifetime Transient and a non-null ImplementationFactory. Building a provider and resolving T twice yields two different instances, and the factory is invoked twice with a working provider. The same checks should apply to RespondUsing with ActionType and to CompleteBatchesWith with CompletionType. A pipeline that is not an IManagePipeline should leave the service collection unchanged, and calling a factory setter without the settings present should throw InvalidOperationException.

The callers of these setters are probably configuration code inside EnableReactiveProcessing callbacks. Nothing there has to change, since every existing overload keeps its signature and body. The new overloads are purely additive.

@@ -1,6 +1,8 @@
 /*
  * Registers one reactive pipeline section and records which query builder, action and batch
- * completion types it uses. Each chosen type also goes into the service collection.
+ * completion types it uses. Each chosen type also goes into the service collection. A component
+ * can be given as a type for the container to build, as a ready instance that is shared, or as a
+ * factory that receives the service provider and builds a new instance on each resolve.
  * EnableReactiveProcessing adds the section settings before it runs the callback. The setters
  * inside the callback find those settings with First and write one type property each. When the
  * pipeline does not implement IManagePipeline, nothing is added or recorded, but the callback
@@ -85,6 +87,28 @@
         }
 
         /// <summary>
+        /// Records T as the standing query type and registers the factory as transient, so each
+        /// resolve of T calls the factory with the service provider. Use this when the query needs
+        /// values the container cannot supply. The precondition and overwrite rules match the
+        /// parameterless overload, and the stored type is the compile-time T.
+        /// </summary>
+        public static StreamProcessingPipelineReactiveExtensionPoint InterpretMessagesUsing<T>( this StreamProcessingPipelineReactiveExtensionPoint configuration,
+                                                                                                Func<IServiceProvider, T> factory )
+            where T : class, IStandingQueryBuilder
+        {
+            var services = configuration.Configuration.ServiceCollection;
+
+            if( configuration.Configuration.Pipeline is IManagePipeline managed )
+            {
+                ( managed.PipelineSections.First( s => s is ReactivePipelineSectionSettings ) as ReactivePipelineSectionSettings ).StandingQueryType = typeof( T );
+
+                services.AddTransient<T>( factory );
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
         /// Records T as the ActionType and registers it as transient. The precondition and
         /// overwrite rules match InterpretMessagesUsing.
         /// </summary>
@@ -123,6 +147,27 @@
         }
 
         /// <summary>
+        /// Records T as the ActionType and registers the factory as transient, so each resolve of
+        /// T builds a new action through the factory. The precondition and overwrite rules match
+        /// the parameterless overload.
+        /// </summary>
+        public static StreamProcessingPipelineReactiveExtensionPoint RespondUsing<T>( this StreamProcessingPipelineReactiveExtensionPoint configuration,
+                                                                                      Func<IServiceProvider, T> factory )
+            where T : class, IAction
+        {
+            var services = configuration.Configuration.ServiceCollection;
+
+            if( configuration.Configuration.Pipeline is IManagePipeline managed )
+            {
+                ( managed.PipelineSections.First( s => s is ReactivePipelineSectionSettings ) as ReactivePipelineSectionSettings ).ActionType = typeof( T );
+
+                services.AddTransient<T>( factory );
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
         /// Records T as the CompletionType and registers it as transient.
         /// </summary>
         public static StreamProcessingPipelineReactiveExtensionPoint CompleteBatchesWith<T>( this StreamProcessingPipelineReactiveExtensionPoint configuration )
@@ -158,5 +203,26 @@
 
             return configuration;
         }
+
+        /// <summary>
+        /// Records T as the CompletionType and registers the factory as transient, so each resolve
+        /// of T builds a new batcher through the factory. The precondition and overwrite rules
+        /// match the parameterless overload.
+        /// </summary>
+        public static StreamProcessingPipelineReactiveExtensionPoint CompleteBatchesWith<T>( this StreamProcessingPipelineReactiveExtensionPoint configuration,
+                                                                                             Func<IServiceProvider, T> factory )
+            where T : class, ICompleteBatches
+        {
+            var services = configuration.Configuration.ServiceCollection;
+
+            if( configuration.Configuration.Pipeline is IManagePipeline managed )
+            {
+                ( managed.PipelineSections.First( s => s is ReactivePipelineSectionSettings ) as ReactivePipelineSectionSettings ).CompletionType = typeof( T );
+
+                services.AddTransient<T>( factory );
+            }
+
+            return configuration;
+        }
     }
 }
